The new-folder action only works when exactly one folder is selected. Anyone who wants a subfolder in several places has to select each parent and start the action again.

Let it work on a selection of one or more folders. The wizard should open once per selected folder, in selection order, and each new folder should appear as soon as it is created. Cancelling ends the run but keeps what was already created. If the user lacks the permission on any selected folder, show the existing no-rights message once and create nothing. Selections containing anything but folders stay disabled, and a single folder behaves as today.

The limit to one folder sits in two places. In isEnabled, any list whose size is not 1 is refused, and only entry 0 is tested for being a Folder. In doBulkOperation, the same test is repeated as a guard, entry 0 is cast to a Folder, and that one folder is used for the permission check, the root lookup and the wizard. Nothing in the wizard step itself requires a single parent; it takes a container, a root and a parent, so it can be started once for each selected folder.

The rest of the class already fits a wider selection. segregate returns the whole selection as a single batch, so doBulkOperation receives all the folders together and can decide about them as a group. That matters for two rules I want: permission is settled for every parent before anything is created, and a cancel ends the remaining work. If segregate split the selection into one batch per folder, neither rule could live in this method, so I keep the single batch and say why beside it.

For isEnabled I replace the exact count with a minimum of one and test every entry. The type test is false for a null entry, so a list with a null in it is still refused, as a list holding only a null is now. I keep mixed selections disabled rather than letting the folders through and ignoring the rest. A folder together with some other item is refused today because its size is 2, and opening the wizard for part of a selection would leave the user guessing which part.

The permission check could go inside the loop, right before each wizard, but then a user could fill in two wizards and only then learn that the third parent is off limits. Skipping the forbidden parents quietly is worse, since the message would have to explain which ones were skipped, and getNoRightsMsg takes no argument that could name a folder. So I check them all first in a small helper, using the same hasPermission call with 256 and the folder's type name. The existing showError branch then serves the whole selection and can fire only once.

Cancelling needs a decision as well. showWizard returning false could mean skip this parent or stop altogether. With ten folders selected, treating it as a skip would make the user dismiss every remaining wizard to get out, so I stop at the first cancel. Folders created before it are real and stay, and the method returns true if there was at least one. For a single folder that gives the results of today: true after a finished wizard, false after a cancelled one.

I considered collecting all new folders and handing them to itemsAdded in one call at the end. Reporting each one immediately is better here. The container gets a list of one folder today, so every call keeps the shape it already handles. It also means that if a later wizard throws, the folders created earlier have already been reported and do not go missing from the display.

Immediate reporting has one risk: the container probably reacts by refreshing or moving its selection while the loop is still walking validItems. That is harmless as long as validItems is a separate list and not the live selection. The name suggests it is the filtered list, but how the surrounding code passes it in still has to be checked.

The root is now worked out for each parent instead of once. Selected folders need not share a top-level folder, and passing the first one's root for all of them could give the wizard a root that does not contain the parent. The lookup follows parent links, so doing it per folder costs little next to opening a dialog.

Take a selection of two folders, A and B, both permitted. Under the present lines isEnabled sees size 2 and returns false, and doBulkOperation returns false without opening anything. Under the new lines isEnabled returns true and the wizard opens for A, then for B, with one itemsAdded call after each. If the user finishes A and cancels B, there is one itemsAdded call and the result is true. If B lacks the permission, the message appears once, no wizard opens and the result is false.

The default menus register this operation for the folder tree's new-folder action through the parameterless constructor, which stays as it is. Whether that tree lets the user select several folders still has to be checked; if it does not, the action simply goes on receiving one folder. The comment at the top speaks of the one selected folder and the guard's comment of exactly one folder, so both have to be reworded.

Tests should pin down isEnabled for null, an empty list, one folder, two folders, and a folder mixed with a non-folder or a null. For doBulkOperation they should cover the order of the wizards, a cancel at the first and at the second parent, and a missing permission on the last parent only, where no wizard may open. The single-folder case deserves its own check, since that is what existing users rely on.

@@ -1,8 +1,9 @@
 /*
- * Starts the new-folder wizard under the one selected folder, after checking that the user holds
- * the needed permission on it. getValidItems and isEnabled both insist on folders, and segregate
- * keeps the selection as a single batch. doBulkOperation runs the wizard with the tree's root and
- * reports any created folder to the container.
+ * Starts the new-folder wizard once under each selected folder, after checking that the user holds
+ * the needed permission on all of them. getValidItems and isEnabled both insist on folders, and
+ * segregate keeps the selection as a single batch. doBulkOperation runs each wizard with the root
+ * of its parent's tree and reports every created folder to the container at once. Cancelling a
+ * wizard ends the run; folders created before that stay.
  */
 namespace com.elrevia.starteam.gui.model.action
 {
@@ -41,47 +42,57 @@
 		{
 			if (list == null)
 				return false;
-			if (list.size() != 1)
+			if (list.size() < 1)
 				return false;
-			return list.getAt(0) is com.quavavio.starteam.Folder;
+			for (int i = 0; i < list.size(); i++)
+			{
+				// A null entry fails this test as well.
+				if (!(list.getAt(i) is com.quavavio.starteam.Folder))
+					return false;
+			}
+			return true;
 		}
 		
 		public override com.quavavio.starteam.Items[] segregate(com.quavavio.starteam.Items selection)
 		{
+			// One batch, so that a missing permission or a cancel applies to the whole selection.
 			return new com.quavavio.starteam.Items[]{selection};
 		}
 		
 		
 		public override bool doBulkOperation(ItemContainer container, com.quavavio.starteam.Items validItems, ErrorHandler h)
 		{
-			// Re-checked here because the valid list must still hold exactly one folder before the
-			// cast below.
+			// Re-checked here because the valid list must still hold at least one entry, and only
+			// folders, before the casts below.
 			if (!isEnabled(validItems))
 				return false;
 			
-			com.quavavio.starteam.Folder f = (com.quavavio.starteam.Folder) validItems.getAt(0);
-			
-			com.quavavio.starteam.Folder root = getRoot(f);
-			
-			// Without this permission the user sees the wizard's no-rights message and nothing is
-			// created.
-			if (!f.hasPermission(256, f.getType().getName()))
+			// If the permission is missing on any of the folders, the user sees the wizard's
+			// no-rights message and nothing is created under the others either.
+			if (!canCreateUnderAll(validItems))
 			{
 				UserInput.showError(h, NewFolderWizard.getNoRightsMsg());
 				return false;
 			}
 			
-			NewFolderWizard wizard = NewFolderWizard.create(container, root, f);
-			
-			if (wizard.showWizard())
+			bool created = false;
+			for (int i = 0; i < validItems.size(); i++)
 			{
+				com.quavavio.starteam.Folder parent = (com.quavavio.starteam.Folder) validItems.getAt(i);
+				NewFolderWizard wizard = NewFolderWizard.create(container, getRoot(parent), parent);
+				
+				// Cancelling ends the whole run, not just the wizard for this parent.
+				if (!wizard.showWizard())
+					break;
+				
+				// Reported one by one, so a folder is shown even if a later wizard fails.
 				com.quavavio.starteam.Folder newFolder = wizard.getNewFolder();
 				ItemCollection newList = new ItemCollection();
 				newList.add(newFolder);
 				container.itemsAdded(newList);
-				return true;
+				created = true;
 			}
-			return false;
+			return created;
 		}
 		
 		/// <summary>
@@ -95,5 +106,19 @@
 				return f;
 			return getRoot(f.getParentFolder());
 		}
+		
+		/// <summary>
+		/// Tells whether the user may create a folder under every entry of a folders-only list.
+		/// </summary>
+		private static bool canCreateUnderAll(com.quavavio.starteam.Items parents)
+		{
+			for (int i = 0; i < parents.size(); i++)
+			{
+				com.quavavio.starteam.Folder parent = (com.quavavio.starteam.Folder) parents.getAt(i);
+				if (!parent.hasPermission(256, parent.getType().getName()))
+					return false;
+			}
+			return true;
+		}
 	}
 }
